Aborting a connect run on a portable base unit disconnects the unit and every receiver that is alive at that moment, including those already connected before the run began. Cancelling a reconnect therefore takes down links that were working. After an abort, only devices that became connected during the run should be disconnected, and devices alive beforehand should stay connected. This should apply to every caller.

DisconnectPBAndReceivers is the cleanup that the header comment ties to an abort. It asks one question of each device: is it alive now. The unit is disconnected if PortableBaseUnit.Alive is true, and each non-null receiver if receiver.Alive is true. Nothing there separates a link this run brought up from one that was up beforehand. That knowledge does exist at the start of the run, where CreateAlivedDevices fills originallyAliveDevices before anything is connected, but it is a local and the cleanup has no access to it.

I keep that same snapshot in a field and let the cleanup consult it. Taking a second snapshot elsewhere would risk two lists that disagree about what counts as alive beforehand. Working from newlyFoundDevices instead is tempting, but it is a record for reporting, and a device may well come alive just as the abort arrives without having been added to it. Current Alive combined with absence from the snapshot covers that case. I also considered a constructor option, but both DeviceConnector and ConnectMultiDeviceTask construct this task directly, and neither has an evident reason to want working links dropped. The constructor therefore stays as it is and both get the new abort behaviour.

Take a unit that is alive with channel 0 alive and channel 1 not, and an abort that lands just after channel 1 connects. Today Engine.Disconnect is called three times: for the unit, channel 0 and channel 1. With the snapshot consulted it is called once, for channel 1. If nothing is alive at the start and the unit and channel 0 have connected when the abort arrives, the present code makes two calls, and so does the new code, because the snapshot is an empty list and excludes nothing.

An empty list and a missing one must mean different things. If the abort wins before the snapshot is taken, the field is still null, and this run has connected nothing, so the cleanup returns at once. Defaulting to an empty list would bring back the old behaviour in exactly that case. Each device is judged on its own, so a receiver that was alive before stays up even when the unit itself was not and is disconnected. Whether the engine drops a receiver along with its unit still has to be checked. The comparison uses Contains on the model objects, so it relies on the receiver objects staying the same throughout the run; that is probably so, but also worth checking.

The header comment says the unit and its alive receivers are disconnected after an abort, which stops being true, so it has to change too. Tests should pin the mixed case above, a run with everything alive beforehand that makes no disconnect calls, a run with nothing alive beforehand that still cleans up fully, and an abort before the snapshot that disconnects nothing. A device that was in the snapshot but is dead at cleanup should get no call either, since the Alive check remains.

@@ -5,7 +5,8 @@
  * Each child operation is stored in _runningTask under _syncTask so InternalAbort can abort
  * whatever is running from another thread. The result gathers registration and receiver errors and
  * lists in Detail the devices that became alive during the run; after an abort, OnFinished
- * disconnects the unit and its alive receivers.
+ * disconnects those devices again and leaves the ones that were already alive before the run
+ * connected.
  */
 using log4net;
 using Sony.WirelessStudio.Models.Constants;
@@ -140,6 +141,8 @@
             // Snapshot taken before anything is connected; devices missing from it that end up
             // connected are reported as newly found.
             var originallyAliveDevices = CreateAlivedDevices(PortableBaseUnit);
+            // Kept for the cleanup after an abort, which must not touch these devices.
+            _originallyAliveDevices = originallyAliveDevices;
 
             // Update target name
             UpdateTargetName(PortableBaseUnit.GetDeviceModelInfo().Name);
@@ -357,13 +360,27 @@
 		}
 
         /// <summary>
-        /// Disconnect PB and all receivers
+        /// Devices that were alive before this run connected anything, or null while the run has
+        /// not got that far.
+        /// </summary>
+        private List<IDevice> _originallyAliveDevices = null;
+
+        /// <summary>
+        /// Disconnect PB and receivers that became alive during this run
         /// </summary>
 		private void DisconnectPBAndReceivers()
         {
-            // Only devices that are currently alive are disconnected; each receiver is checked on
-            // its own, whatever the unit's state, and empty channels are skipped.
-            if (PortableBaseUnit.Alive)
+            // Without a snapshot the run was aborted before it connected anything, so there is
+            // nothing to undo.
+            if (_originallyAliveDevices == null)
+            {
+                return;
+            }
+
+            // Only devices that are currently alive and were not alive before the run are
+            // disconnected; each receiver is checked on its own, whatever the unit's state, and
+            // empty channels are skipped.
+            if (PortableBaseUnit.Alive && !_originallyAliveDevices.Contains(PortableBaseUnit))
 			{
 				Engine.Disconnect(PortableBaseUnit.CoreDeviceHandle);
             }
@@ -377,7 +394,7 @@
                     continue;
                 }
 
-                if (receiver.Alive)
+                if (receiver.Alive && !_originallyAliveDevices.Contains(receiver))
                 {
 					Engine.Disconnect(receiver.CoreDeviceHandle);
                 }
